The preview request method buries the choice between opening the stream and seeking the open player in a nested block, amid its token, frame-wait and timeout handling. Make that method read as one short sequence, with the player handling kept apart and previews unchanged.

GetAsync has a clear job: register a waiting frame, get the player moving, then wait up to ten seconds for a picture. The middle step is spelled out in place, as a multi-line lambda handed to Task.Run. It tests whether player is null, calls Start in one case, and in the other sets Time and lifts the pause, with a comment about why those two calls come in that order. A reader following the request has to step through player details at the deepest indentation to reach the wait.

I want that decision in its own method directly above Start, because opening the stream and moving within it are two answers to the same question: how to get frames from a given position. GetAsync then only says that this happens on a worker thread. Folding the branch into Start itself would also shorten the caller, but Start would then be a misleading name for a call that usually just seeks. An early return after Start lets the seek path sit flat, without an else block.

Order and threading must not move. The waiting frame is still registered before the player is touched, the whole choice still runs inside Task.Run with the same token, and the seek still precedes the resume. With a request for 90.5 seconds and no player, both forms call Start(90.5) and nothing more. With a player already there, both set Time to 90500 and then call SetPause(false). An exception from either path still surfaces through the awaited task.

The slider that creates this source and asks it for images has nothing to adapt, since the new method is private and GetAsync keeps its signature. The player is a concrete LibVLC object, so a unit test of the branch probably isn't cheap. What deserves a check by hand is a first hover, which opens the stream, followed by a second hover elsewhere, which should show the new position rather than the old one.

@@ -43,17 +43,7 @@
             var shown = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             Volatile.Write(ref frame, shown);
             // LibVLC start-up and Play can block, so they run on a worker thread.
-            await Task.Run(() =>
-            {
-                if (player is null) Start(seconds);
-                else
-                {
-                    // The seek is queued before the resume, so the frames shown after it are from
-                    // the new position.
-                    player.Time = (long)(seconds * 1000);
-                    player.SetPause(false);
-                }
-            }, token);
+            await Task.Run(() => ShowFrom(seconds), token);
             byte[] pixels;
             try { pixels = await shown.Task.WaitAsync(TimeSpan.FromSeconds(10), token); }
             catch (TimeoutException) { return null; }
@@ -67,6 +57,19 @@
             return image;
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>Has the player show frames from the position on; the first call opens the stream there.</summary>
+    void ShowFrom(double seconds)
+    {
+        if (player is null)
+        {
+            Start(seconds);
+            return;
+        }
+        // The seek is queued before the resume, so the frames shown after it are from the new position.
+        player.Time = (long)(seconds * 1000);
+        player.SetPause(false);
     }
 
     void Start(double seconds)
